The message trailer can contradict itself. When a service marks a trailer as successful and then runs into a failure, setting the failed reason type to Error leaves the success flag standing, so the client receives an error that also claims to have worked. A client that checks only the flag treats the failure as a good response. A trailer whose reason type is Error must always report a false ResponseStatus, whatever order the values are assigned in. Soft blocks, which legitimately go out with a true status, and trailers with no reason type must keep reporting what was assigned.

PelroRio_MessageFooter carries the outcome of a call in more than one place. ResponseStatus is a boolean, FailedReasonType is a string that says what sort of failure it was, and FailedReason holds the text. Today ResponseStatus and FailedReasonType are independent auto-properties, so nothing in the class stops them from disagreeing. The footer is also the Trailer of ExceptionResponse, the one response whose whole purpose is to say that something went wrong, which makes a contradictory footer especially awkward there.

The cause is a matter of sequence. A service can set ResponseStatus to true while things go well, then hit a problem and fill in the code, the reason and the reason type on the same object. I know that the DCI service assigns ResponseCode, FailedReason and FailedReasonType on a Trailer, taking the type from FailedReasonType.Error.ToString(). Whether each such path also resets the status would have to be checked one by one, and the footer as it stands gives no help to a path that forgets.

A concrete case under the present lines: I create a footer, set ResponseStatus to true, then set FailedReasonType to "Error". Reading ResponseStatus gives true, because the auto-property returns the last assigned value and knows nothing about the type. With the new getter the same two assignments read back as false: the stored flag is true, IsErrorReason is true, and the conjunction of the flag with its negation is false. Swapping the two assignments gives true today and false afterwards, so the order stops mattering.

The tempting broader rule, that any reason type forces a false status, would be wrong. The same service sets FailedReasonType to the SoftBlock text and ResponseStatus to true on one footer, so a soft block is deliberately reported with a positive status. With "SoftBlock" and true, the new getter finds that the type is not "Error" and returns true, exactly as now. For the same reason I leave FailedReason out of the rule: a reason text alone does not say whether the outcome is an error or a softer condition.

I consider putting the logic in the FailedReasonType setter, so that assigning "Error" clears the flag. That handles only one order. If ResponseStatus is assigned true after the type, the contradiction returns, unless the other setter is guarded as well. It also depends on the order in which a deserializer fills the properties. Deriving the answer when ResponseStatus is read covers every order with one condition, and both setters remain plain assignments that throw nothing.

Another option is to correct each service method that builds an error trailer. That spreads one rule over many places, and the next method can miss it again. OptionCutResponse creates a PelroRio_MessageFooter and PairOnlineOfflineResponse declares one as its Trailer, so a rule kept in the footer holds for those responses as well as for ExceptionResponse. That reach is intended: an error trailer that claims success is no more meaningful on one response than on another.

For the comparison I use a private constant, "Error", and ordinary string equality. The producer calls ToString() on FailedReasonType.Error, which is probably an enum member and therefore yields that text. Inside the footer, the simple name FailedReasonType refers to the string property, so a constant also reads more clearly than a qualified reference. The cost is that renaming the member would silently disconnect the rule, and a test should tie the two together. Equality is case-sensitive, so "error" does not trigger the rule; I see no ground for guessing at other spellings when the producer supplies one fixed text.

A few edge cases follow from the condition. A new footer has a null type and a false flag, so it still reads false. A null type with an assigned true still reads true, because null does not equal "Error". The setter keeps the assigned flag rather than discarding it, so if a service later replaces "Error" with "SoftBlock" or null, the status returns to what was assigned. I prefer that to losing the value, since the type is then the only thing that decides whether the flag is masked.

For callers, ResponseStatus keeps its name, its bool type and its public getter and setter, so existing assignments compile unchanged. The constant, the backing field and the helper property are private, and the usual serializers probably ignore them, so the set of members on the wire should stay as it is. What a client notices is the value: an error trailer that used to carry true now carries false. The comments on the trailer, the constructor and the reason type should say so, because an assigned true that reads back as false would otherwise surprise someone.

Tests should pin both assignment orders for "Error" with true, each expecting false, and "SoftBlock" with true, expecting true. They should also cover a null type with both flag values, and a footer whose type moves from "Error" back to null with the assigned true reappearing. One more should assign FailedReasonType.Error.ToString() rather than the literal, so that a drift between the producer's text and the constant shows up at once. It is also worth checking one serialized error response, to confirm that ResponseStatus goes out as false and no extra member appears.

@@ -28,7 +28,8 @@
         public string Return_msg;
 
         /// <summary>
-        /// Gets or sets the PelroRio_MessageFooter
+        /// Gets or sets the PelroRio_MessageFooter. A trailer marked with the reason type "Error"
+        /// always reports a false ResponseStatus.
         /// </summary>
         public PelroRio_MessageFooter Trailer;
 
@@ -43,7 +44,8 @@
             // null until they are assigned.
             Header = new PelroRio_MessageHeader();
             // The trailer fields Count and ResponseStatus default to zero and false, and its
-            // strings default to null.
+            // strings default to null. Once the trailer is marked as an error, ResponseStatus
+            // reads as false even if true is assigned to it.
             Trailer = new PelroRio_MessageFooter();
         }
 
@@ -52,8 +54,35 @@
     /// <summary>
     /// Contains properties of PelroRio_MessageFooter
     /// </summary>
+    /// <remarks>
+    /// ResponseStatus and FailedReasonType both describe the outcome of a call, so an error must
+    /// not be reported together with a true status. A soft block may be: its status is reported
+    /// as assigned.
+    /// </remarks>
     public class PelroRio_MessageFooter
     {
+        #region Private Members
+
+        /// <summary>
+        /// The FailedReasonType text that marks the response as an error
+        /// </summary>
+        private const string ErrorReasonType = "Error";
+
+        /// <summary>
+        /// The status as assigned, before FailedReasonType is taken into account
+        /// </summary>
+        private bool responseStatus;
+
+        /// <summary>
+        /// Gets a value indicating whether FailedReasonType marks the response as an error
+        /// </summary>
+        private bool IsErrorReason
+        {
+            get { return FailedReasonType == ErrorReasonType; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -72,7 +101,8 @@
         public string ResponseCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the FailedReasonType
+        /// Gets or sets the FailedReasonType. While it is "Error", ResponseStatus reads as false;
+        /// any other value, or null, leaves ResponseStatus as assigned.
         /// </summary>
         public string FailedReasonType { get; set; }
 
@@ -82,9 +112,16 @@
         public string FailedReason { get; set; }
 
         /// <summary>
-        /// Gets or sets the ResponseStatus
+        /// Gets or sets the ResponseStatus. It is false whenever FailedReasonType is "Error",
+        /// regardless of the order in which the two are assigned.
         /// </summary>
-        public bool ResponseStatus { get; set; }
+        public bool ResponseStatus
+        {
+            // The check is made on reading, so that neither the services nor a deserializer
+            // have to assign the properties in a particular order.
+            get { return responseStatus && !IsErrorReason; }
+            set { responseStatus = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ResponseGeneratedAt
